The house tool panel keeps a lookup from search type to button, yet much of the code around it does not use it well. Hiding the buttons relies on a separate hand-written list of all 26, so a new button that is registered but missed there would stay on screen when it should not. Other spots check for a key and then fetch it again, and one loop variable still has a placeholder name. Make this code work plainly from the lookups, so that a button is registered once for hiding and showing. What users see, and what gets recorded, must stay the same.

The panel already has `dic_items_type`, a dictionary from search control type to `UIEventItem`, but the code that should lean on it does so only halfway. `HideAllItems` ignores it and spells out 26 `SetActive(false)` calls, one per serialized field. The code that collects visible buttons uses it, but asks `ContainsKey` first and then indexes with the same key. The reverse lookup that finds a button's type walks it with a loop variable called `VARIABLE`, which looks like an editor template name nobody replaced.

The hide list is the part that can really go wrong. Only a button found in the dictionary can enter `dynamic_list`, while only a button named in `HideAllItems` is ever switched off. Those are two lists that must agree, and nothing ties them together. If someone registers a 27th button and forgets the hide list, it appears once and then stays up on later shows, even when its type is no longer asked for. Nothing fails loudly in that case.

So I make `HideAllItems` loop over `dic_items_type.Values` and call `gameObject.SetActive(false)` on each. Whatever can be shown through the map is then also hidden through it. I considered a separate array of all buttons, but that would be one more list to keep in step, which is the very problem I want to remove. Collecting child components from the transform would avoid a list too, but it could catch objects that are not tool buttons.

This rests on two things outside these lines. First, all 26 fields named in the old list have to be registered in the dictionary, or a missing one would no longer be hidden; I need to check that one by one against the place where the map is filled. Second, the map has to be filled before the first hide. The field starts as an empty dictionary, so hiding earlier would quietly do nothing rather than throw. Filling probably happens on awake, ahead of any show, but the order in the base class is worth confirming.

The null behaviour of hiding should not soften by accident. Today an unassigned button makes `HideAllItems` throw, and the summary says so. In the loop a null value still throws at `item.gameObject`, so a forgotten inspector reference is still noticed. I keep that on purpose and reword the summary to speak of entries in the map. The order in which buttons are switched off may differ from the old list, but every one of them ends up inactive, so the final state is the same.

For the visible buttons, the present code nests a null check inside a `ContainsKey` check. With `TryGetValue` both reasons for skipping fit in one condition, and the `Add` sits at the top level of the loop. Take a list of three types where the first maps to an assigned button, the second is not in the map and the third maps to a null button. Today the first is added, the second fails `ContainsKey`, and the third reaches `continue`, so `dynamic_list` gains one button. With the new condition the first passes both tests, the second makes `TryGetValue` return false and the third stops at `target == null`. The list gains the same one button, and a type that occurs twice is still added twice.

The current draw state gets the same treatment. Today `curent` starts as null and is set only if `dic_items_state` contains the state. `TryGetValue` writes the default value, null for a class like this, when the key is missing, so its return value can be ignored here. For a state that maps to the line button, `curent` is that button both ways; for a state outside the seven wall-drawing ones, it is null both ways. The existing comment about `curent` being left null therefore stays true, and the local `state` has no further purpose.

I declare `target` and `curent` before the calls instead of inline in the `out` argument. That costs one line each, but it does not demand a newer language version than the project may be set to.

In the reverse lookup I only rename the variable to `entry`. A second dictionary from button to type would avoid the scan, but it would bring back a pair of structures to keep in step, and a scan over a few dozen entries on a click is cheap. The first match still wins and the loop still stops there. I also add a comment at the dictionary's declaration saying that every button has to be registered there, since hiding now depends on it.

The most useful check is on hiding: activate all 26 buttons, trigger a show whose list is empty, and expect every one to be inactive. A second check feeds only the first two types of the list from above and expects exactly one active button. A third uses a draw state without a button and expects nothing to be marked. Callers need no change, because they only pass the manager to `Show` and assign `ActionChangeData`, and neither is touched.

@@ -45,6 +45,7 @@
     [SerializeField] private UIEventItem event_gj_banqiang;
 
     // 固定按钮的人工智能搜索
+    // Every button of this panel must be registered here; HideAllItems hides only these entries.
     Dictionary<AISearch.AISearchCtrlType, UIEventItem> dic_items_type =
         new Dictionary<AISearch.AISearchCtrlType, UIEventItem>();
     // 可以浮动出来的按钮
@@ -123,36 +124,15 @@
 
 
     /// <summary>
-    /// No field is null-checked here, so every serialized button must be assigned or this throws.
+    /// Hides every button registered in dic_items_type. No entry is null-checked here, so every
+    /// serialized button must be assigned or this throws.
     /// </summary>
     private void HideAllItems()
     {
-        box_draw_wall_line.gameObject.SetActive(false);
-        box_draw_wall_rect.gameObject.SetActive(false);
-        box_draw_wall_L.gameObject.SetActive(false);
-        box_draw_wall_TU.gameObject.SetActive(false);
-        box_draw_wall_AO.gameObject.SetActive(false);
-        box_draw_wall_SJX.gameObject.SetActive(false);
-        box_draw_wall_scanning.gameObject.SetActive(false);
-        event_door_dk.gameObject.SetActive(false);
-        event_door_sk.gameObject.SetActive(false);
-        event_door_zm.gameObject.SetActive(false);
-        event_door_tl.gameObject.SetActive(false);
-        event_door_yk.gameObject.SetActive(false);
-        event_win_yz.gameObject.SetActive(false);
-        event_win_ld.gameObject.SetActive(false);
-        event_win_pc.gameObject.SetActive(false);
-        event_win_zjpc.gameObject.SetActive(false);
-        event_win_uxpc.gameObject.SetActive(false);
-        event_gj_fxmd.gameObject.SetActive(false);
-        event_gj_gxmd.gameObject.SetActive(false);
-        event_gj_fangzhu.gameObject.SetActive(false);
-        event_gj_yuanzhu.gameObject.SetActive(false);
-        event_gj_baoguan.gameObject.SetActive(false);
-        event_gj_yandao.gameObject.SetActive(false);
-        event_gj_ditai.gameObject.SetActive(false);
-        event_gj_hengliang.gameObject.SetActive(false);
-        event_gj_banqiang.gameObject.SetActive(false);
+        foreach (var item in dic_items_type.Values)
+        {
+            item.gameObject.SetActive(false);
+        }
     }
 
 
@@ -178,29 +158,21 @@
         {
             for (var i = 0; i < list.Count; i++)
             {
-                if (dic_items_type.ContainsKey(list[i]))
+                UIEventItem target;
+                if (!dic_items_type.TryGetValue(list[i], out target) || target == null)
                 {
-                    UIEventItem target = dic_items_type[list[i]];
-                    if (target == null)
-                    {
-                        continue;
-                    }
-
-                    dynamic_list.Add(target);
+                    continue;
                 }
+
+                dynamic_list.Add(target);
             }
         }
 
 
-        UIEventItem curent = null;
+        UIEventItem curent;
         // Only the seven wall-drawing states in dic_items_state map to a button; any other state
         // leaves curent null, so no button is marked.
-        var state = control.drawstate;
-
-        if (dic_items_state.ContainsKey(state))
-        {
-            curent = dic_items_state[state];
-        }
+        dic_items_state.TryGetValue(control.drawstate, out curent);
 
         for (var i = 0; i < dynamic_list.Count; i++)
         {
@@ -411,11 +383,11 @@
         // Reverse lookup scans every entry and stops at the first button that matches. A button
         // not in the map leaves type at none, and nothing is recorded.
         AISearch.AISearchCtrlType type = AISearch.AISearchCtrlType.none;
-        foreach (var VARIABLE in dic_items_type)
-        {
-            if (VARIABLE.Value == target)
+        foreach (var entry in dic_items_type)
+        {
+            if (entry.Value == target)
             {
-                type = VARIABLE.Key;
+                type = entry.Key;
                 break;
             }
         }
